In the security group target, picking a variable with F3 replaces everything in the group box, so a typed domain cannot be combined with a variable. Let Shift+F3 insert the chosen variable at the caret, leaving the box alone if nothing is chosen. Plain F3 stays as is.

onF3KeyDown takes e.KeyCode, asks Global.IsF3 about it, opens the variable selector and assigns the result to txtGroup.Text. That assignment always overwrites the whole name. KeyCode carries no modifiers, so Shift+F3 behaves exactly like F3 today. Anyone who wants a fixed domain followed by a variable has to pick the variable first and then type around it, and a second variable wipes out the first.

I want plain F3 to keep its meaning, since people probably rely on it to swap the whole name, so insertion goes on Shift+F3 rather than becoming the default. Guessing from the caret position or from a trailing backslash would make one key do two things unpredictably. For the insertion itself, setting SelectedText on the text box fits best: it writes at the caret, replaces a highlighted part if there is one, and still raises TextChanged, so a handler attached to the box sees the new name. Splicing strings with SelectionStart would do the same with more code and would leave the caret to be restored by hand.

Take a box holding CORP\ with the caret at the end, and a selector that returns %Group%. At present both F3 and Shift+F3 leave %Group%. Afterwards F3 still leaves %Group%, while Shift+F3 gives CORP\%Group%. If the selector returns an empty string, F3 still clears the box, but Shift+F3 leaves CORP\ untouched, because an insertion that inserts nothing should not destroy typed text. If the whole name is highlighted, Shift+F3 replaces it, as typing would.

SID and localGroup are not touched on either path, so the comment keeps saying so for both keys. A test should pin the caret at the start, middle and end, a partial selection, the empty result for each key, and plain F3 on a filled box. Whether a variable embedded in a longer name is expanded when the filter is evaluated still has to be checked; it probably is, since such a name can already be typed.

@@ -1,6 +1,7 @@
 /*
  * Edits a security-group target: the group name can be typed, picked through an object picker, or
- * filled from a variable selector on F3. It also holds whether the user or the computer is tested
+ * filled from a variable selector on F3; Shift+F3 inserts the variable at the caret instead of
+ * replacing the whole name. It also holds whether the user or the computer is tested
  * and whether the group must be primary. The host loads saved values through SetData and attaches
  * its own change handlers through AddEventHandlers. A successful browse also stores the group's
  * SID and a local-versus-domain flag for the host to read.
@@ -175,12 +176,21 @@
         {
             Keys key = e.KeyCode;
 
-            // An empty selection clears the box, and SID and localGroup keep their old values.
+            // On plain F3 an empty selection clears the box. SID and localGroup keep their old
+            // values with either key.
             if (Global.IsF3(key))
             {
                 string variable = Global.resolveVariableSelector( this.Handle.ToInt32() );
 
-                if (!string.IsNullOrEmpty(variable))
+                if (e.Shift)
+                {
+                    // Shift+F3 writes at the caret, over any highlighted text, so a variable can be
+                    // combined with a typed part such as the domain. An empty selection changes
+                    // nothing here.
+                    if (!string.IsNullOrEmpty(variable))
+                        txtGroup.SelectedText = variable;
+                }
+                else if (!string.IsNullOrEmpty(variable))
                 {
                     txtGroup.Text = variable;
                 }
